A response that is being edited in a form or grid cannot be backed out of: every assignment lands on the object at once and the earlier values are gone. Make a response editable as a unit through the platform's standard editable-object contract, so that bound controls can open, accept or cancel an edit. Cancelling must bring back the texts, category, order and both flags, but leave the id and selection alone. It should be possible to tell, and be notified, whether an edit is open. Category and custom-flag changes must also notify listeners, otherwise a cancelled edit stays on screen.

The class announces changes through INotifyPropertyChanged and nothing more. That is enough to show a value on screen, but it gives an editor no way back. Once a bound text box writes a new Description, the object holds only the new text. Whoever wants a Cancel button has to copy the values beforehand and know which ones matter, and that knowledge belongs to the response itself.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, so the class can take it on without a new dependency. WPF collection views and Windows Forms binding both recognise the interface and call it on the items they edit. Adopting it therefore serves those controls directly, whereas methods with names of my own would need wiring in every form.

There is a second gap that would spoil the first feature. Category and IsCustom are plain auto-properties, and the comments beside them say that setting them raises no event. If a cancel puts IsCustom back from true to false silently, a bound check box keeps showing true while the object says false. So both have to become properties with a backing field that notify on a real change, as the header comment describes for Description, Order and the others.

For IsCustom the comparison is simple, since it is a bool. For Category I compare by reference. The property is a link to a parent object, and what matters to a listener is which object it points to. If DataCategory defines its own equality, two distinct instances might count as equal, and a value comparison would then drop the new link without storing it. With ReferenceEquals a different instance is always stored and always announced, and assigning the same instance again stays quiet.

To remember the old values I consider a small private class with one field per property, but it would repeat six declarations and six assignments for no gain. MemberwiseClone gives a shallow copy of the response in one call, and a shallow copy is exactly right: the texts are immutable strings, the numbers and flags are values, and the category should be restored as the same reference. The copy also carries the event delegate, but nothing ever assigns to the copy's properties, so it never raises anything.

Take a response with Description "Yes", Order 2 and IsCustom false. An editor sets them to "No", 5 and true, and the user presses Escape. Today the response stays at "No", 5 and true, and the switch of IsCustom is never announced. With an edit opened first, CancelEdit assigns "Yes", false and 2 back. Listeners hear Description, IsCustom and Order, and then IsEditing. The long text, category and inactive flag are assigned too, but they are unchanged and so should raise nothing.

BeginEdit must tolerate repetition. Bound grids may call it more than once for what the user sees as a single edit, and the interface's contract expects later calls to have no effect. Suppose Description is "Yes" when the edit opens, becomes "No", BeginEdit arrives again, and the text then becomes "Maybe". Taking a fresh copy on the second call would make cancel return "No". Keeping the first copy makes it return "Yes", which is what the user had before starting. EndEdit and CancelEdit with no edit open simply do nothing.

In CancelEdit the remembered copy is taken into a local and the field is cleared before any value is assigned. Each assignment can run a listener, and a listener might call back into the response. With the field already cleared, a nested CancelEdit finds no open edit and returns instead of restoring a second time. It also means that IsEditing already reads false while the restored values are being announced, and its own notification follows once they are all in place.

The order of restoring deserves some thought as well. I put Order last, because it is the value most likely to make a listener do something, such as re-sorting the responses of a category. By then the texts, the category and the flags are back, so the listener sees a consistent response. If the parent category renumbers its responses on such a change, cancelling one response could still meet an order given to a sibling in the meantime. That handling has to be checked, but it is the parent's business, and this class should not guess at it.

Two properties are deliberately not restored. Id is the primary key, and if a save assigns it while an edit is open, a later cancel must not throw the key away and make a stored response look new. IsSelected is view state, neither mapped nor serialized. A user who selects another row and then cancels the edit does not expect the selection to jump back. The comment on CancelEdit says so, because otherwise the omission looks like an oversight.

An editor also needs to know whether an edit is open, for instance to enable its Save and Cancel buttons. I add a read-only IsEditing that is derived from the remembered copy, so there is no second flag that could fall out of step. It raises PropertyChanged when an edit opens and when it closes. It carries no DataMember, and the class uses DataContract, so the serialized form is the same as before. It has no FieldMapping either, so the table mapping probably passes over it, as it must already do with IsSelected.

Existing callers notice little. Category and IsCustom keep their names, types, attributes and public setters, and reading them gives the value last assigned. The visible difference is the added events: PropertyChanged now fires with "Category", "IsCustom" and "IsEditing". A listener that treats every event as unsaved data would react to IsEditing as well. It probably has to filter by name already because of IsSelected, but that is worth checking. Code that never opens an edit pays only for one null field.

The comments need to follow. The header states that Category and IsCustom raise nothing, which stops being true, and the summaries on both properties repeat the claim. After the change only Id is a silent auto-property, and the header should say that and mention the edit support. The note that the class has no children and no sort or renumbering hooks remains correct, so I keep it.

Tests should pin down a cancel after changing all six values, checking each value and that the category is the same instance. They should check that Id and IsSelected keep values set during the edit, that a second BeginEdit does not move the restore point, that EndEdit followed by CancelEdit leaves the new values, and that a cancel without an edit raises nothing. One more should assert that Category and IsCustom notify once on a change and not at all on an equal assignment. The list in CancelEdit is written by hand, so a property added later has to be added there too, and the first of these tests is the natural place to catch that.

@@ -1,9 +1,10 @@
 /*
  * Models a response under a DataCategory, with short and long texts, a sort position, and inactive
- * and custom flags, serialized through DataContract. Description, LongDescription, Order,
- * IsInactive and IsSelected raise PropertyChanged when they change. Category and IsCustom are
- * auto-properties and raise nothing. Unlike DataFrame and DataHeading it has no children, so it
- * has no sort, renumbering or deserialization hooks.
+ * and custom flags, serialized through DataContract. Description, LongDescription, Category,
+ * Order, IsInactive, IsCustom and IsSelected raise PropertyChanged when they change. Id is an
+ * auto-property and raises nothing. Through IEditableObject a set of changes can be accepted or
+ * cancelled as a unit. Unlike DataFrame and DataHeading it has no children, so it has no sort,
+ * renumbering or deserialization hooks.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     [TableMapping("Response")]
     [DataContract]
-    public class DataResponse : INotifyPropertyChanged
+    public class DataResponse : INotifyPropertyChanged, IEditableObject
     {
         [DataMember]
         [PrimaryKey("rsid")]
@@ -57,12 +58,25 @@
         }
 
         private DataHeading _heading;
-        /// <summary>
-        /// This is the parent link to the category. It has no DataMember, so it is not serialized,
-        /// and setting it raises no change event.
+        private DataCategory _category;
+
+        /// <summary>
+        /// This is the parent link to the category. It has no DataMember, so it is not serialized.
+        /// Links are compared by reference, so any other category object raises the change event.
         /// </summary>
         [ForeignKey("rsCAid", IsParentLink = true)]
-        public DataCategory Category { get; set; }
+        public DataCategory Category
+        {
+            get { return _category; }
+            set
+            {
+                if (!ReferenceEquals(value, _category))
+                {
+                    _category = value;
+                    NotifyPropertyChanged("Category");
+                }
+            }
+        }
 
         private int _order;
 
@@ -98,13 +112,25 @@
             }
         }
 
-        /// <summary>
-        /// Mapped as TinyInt but exposed as bool; as an auto-property, changing it does not notify
-        /// listeners.
+        private bool _isCustom;
+
+        /// <summary>
+        /// Mapped as TinyInt but exposed as bool.
         /// </summary>
         [FieldMapping("rsTyped", System.Data.SqlDbType.TinyInt)]
         [DataMember]
-        public bool IsCustom { get; set; }
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+            set
+            {
+                if (value != _isCustom)
+                {
+                    _isCustom = value;
+                    NotifyPropertyChanged("IsCustom");
+                }
+            }
+        }
 
         private bool _isSelected;
 
@@ -124,6 +150,17 @@
             }
         }
 
+        // Shallow copy of this response as it was when the open edit began; null when none is open.
+        private DataResponse _beforeEdit;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. Neither serialized nor mapped.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _beforeEdit != null; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string info)
@@ -131,6 +168,54 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Bound grids may call this several times for one edit, so a call while an
+        /// edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (DataResponse)MemberwiseClone();
+                NotifyPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                _beforeEdit = null;
+                NotifyPropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit. Does nothing when no edit is open. Id is kept, as a
+        /// save may have assigned it meanwhile, and so is IsSelected, which is only view state.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                // The edit is closed first, so a listener that calls back in finds none open.
+                DataResponse before = _beforeEdit;
+                _beforeEdit = null;
+
+                Description = before.Description;
+                LongDescription = before.LongDescription;
+                Category = before.Category;
+                IsInactive = before.IsInactive;
+                IsCustom = before.IsCustom;
+                // Order comes last, so a listener that sorts on it sees the other values restored.
+                Order = before.Order;
+                NotifyPropertyChanged("IsEditing");
             }
         }
 
